The flip card list in the settings panel breaks when the player's stored card matches none of the listed cards. No card is highlighted, and the first click on any unlocked card throws before the choice is saved. The player then cannot change their card back through this panel at all.

Separately, picking the card or icon that is already selected still unselects it, selects it again and sends the same choice to the player once more.

Selecting should work from an empty starting state. Picking the current item should change nothing and tell the player nothing.

The card half of the panel keeps its own notion of which card is selected in currentSelectFlipCard. SetFlipCardData fills it only when an item's ID equals PlayerManager.Instance.Me.CurrentFlipCard. Nothing else ever assigns it before the first click. FlipCardSelectAction, once past the lock check, unconditionally calls currentSelectFlipCard.UnSelect(). It then swaps in the clicked template, selects it and stores the ID on the player.

That is fine as long as the stored card is always one of the listed cards, but nothing guarantees it. The stored value might be a default that never matched a config, or an item that has since left the FlipCard type list. In either case the loop finishes with currentSelectFlipCard still null. The panel opens with no card highlighted. The first click on an unlocked card dereferences null and throws a NullReferenceException. Because the throw happens before SetCurrentSelectFlipCard, the player's card never changes, and every later click on an unlocked card fails the same way. The panel cannot repair the very state that broke it.

Take two cards with IDs 101 and 102, both unlocked, and a stored CurrentFlipCard of 999. Today neither template is selected on open. Clicking 102 passes the lock check and reaches currentSelectFlipCard.UnSelect() on null, which throws. The player stays on 999. With the fix, the null current selection is skipped. 102 is selected, becomes currentSelectFlipCard, and SetCurrentSelectFlipCard(102) is sent. From then on the normal unselect-then-select path applies.

I considered picking a fallback while building the list, for example the first unlocked card, so that currentSelectFlipCard is never null. That would either highlight a card the player never chose, or silently write a new card to the player just for opening settings. Both are worse than showing the honest state, which is that no listed card is the current one. So SetFlipCardData keeps its matching as is. It only gains a comment saying that the field may stay null. The handler is what has to cope with that state.

The second weakness sits in the same handler. If the player clicks the card that is already current, today's code unselects it, selects it again and calls SetCurrentSelectFlipCard with the ID it already holds. With CurrentFlipCard 101 and a click on 101, that is UnSelect, Select and SetCurrentSelectFlipCard(101) for a choice that did not change. With the fix, the click returns early after the lock check and nothing is touched.

The early return also closes a gap that the null fix would otherwise open. Once the current selection may be null, the clicked card and the current card are compared first, and only a real change goes on to the unselect and persist steps. That comparison is a reference check on two FlipCardTemplate instances. Unity's overloaded equality handles that, and it matches how templates are tracked here.

The lock check stays first. A locked card is refused whether or not it is current, exactly as now. Ordering the same-card check after it keeps the existing comment "A locked card is ignored and the current selection stays" literally true.

The icon groups have the mirror case. The group template moves its own selection and then calls SelectAction with the old and new templates. If the player clicks the icon that is already selected, the panel template probably reports old and new as the same template. Today that ends in SetCurrentSelectFlipIcon(id, id). That is the same redundant write as for cards, and it depends on the player code tolerating a swap of an ID for itself.

There is also a worse interaction with the lock branch. If that same icon were locked, the branch would hand the selection back to oldTemplate and then call newTemplate.UnSelect() on the very same template. The group would probably end up with nothing highlighted. Returning early when newTemplate equals oldTemplate, before the lock check, avoids both. A group with no selection still reaches the existing path with oldTemplate null, because a null old template never equals a real clicked template. The null-ID comment there stays accurate.

Beyond the handlers, only comments have to follow. The field's summary says FlipCardSelectAction unselects this template before replacing it. That is now only true when there is one, so it gains a sentence about the null state and what the player sees. The file header describes how accepted choices reach the player, so it gains a sentence that re-picking the selected item sends nothing. No public name changes. StartPanel still opens the panel by name with nothing passed in, and UIManager still registers it on the popup layer, so neither is affected.

A test should pin down four things. First, with a stored card ID that no config carries, opening the panel highlights nothing, and clicking an unlocked card selects it and stores its ID without throwing. Second, clicking a second card afterwards unselects the first. Third, clicking the current card makes no call to SetCurrentSelectFlipCard and leaves it selected. Fourth, clicking a locked card with no current selection still changes nothing. On the icon side, a repeat click on the selected icon of a group should make no call to SetCurrentSelectFlipIcon and leave that icon selected.

@@ -5,7 +5,8 @@
  * icon group's selection is kept by its own panel template and reported through a local
  * SelectAction closure. Accepted choices go straight to the player through
  * SetCurrentSelectFlipCard and SetCurrentSelectFlipIcon, and a locked item (BtnLockFlag active) is
- * refused.
+ * refused. Picking the card or icon that is already selected changes nothing and sends nothing to
+ * the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Only one card shows as selected: FlipCardSelectAction unselects this template before
-    /// replacing it.
+    /// replacing it. It stays null while the player's stored card matches none of the listed
+    /// cards, so nothing shows as selected until an unlocked card is picked.
     /// </summary>
     private FlipCardTemplate currentSelectFlipCard;
 
@@ -63,6 +65,8 @@
             var cardTemplate = Instantiate(FlipCardTemplate.gameObject).GetComponent<FlipCardTemplate>();
             cardTemplate.transform.SetParent(FlipCardRoot, false);
             cardTemplate.SetData(item, FlipCardSelectAction);
+            // No fallback card is chosen when nothing matches: highlighting or storing a card the
+            // player never picked would be wrong, so currentSelectFlipCard may stay null.
             if (item.ID == PlayerManager.Instance.Me.CurrentFlipCard)
             {
                 currentSelectFlipCard = cardTemplate;
@@ -95,6 +99,12 @@
         // can pass itself back to SetData when undoing a selection.
         void SelectAction(FlipIconTemplate oldTemplate, FlipIconTemplate newTemplate)
         {
+            // Picking the icon that is already selected leaves the group as it is, so the player
+            // is not told again and the lock branch below cannot unselect the kept icon.
+            if (newTemplate == oldTemplate)
+            {
+                return;
+            }
             // The group template has already moved its selection; a locked icon gives it back.
             if (newTemplate.BtnLockFlag.activeSelf)
             {
@@ -116,7 +126,18 @@
         {
             return;
         }
-        currentSelectFlipCard.UnSelect();
+        // Picking the card that is already selected changes nothing, so the player is not told
+        // again.
+        if (flipCardTemplate == currentSelectFlipCard)
+        {
+            return;
+        }
+        // currentSelectFlipCard is null when the player's stored card matched none of the listed
+        // cards; there is then nothing to unselect.
+        if (currentSelectFlipCard != null)
+        {
+            currentSelectFlipCard.UnSelect();
+        }
         currentSelectFlipCard = flipCardTemplate;
         currentSelectFlipCard.Select();
         PlayerManager.Instance.Me.SetCurrentSelectFlipCard(flipCardTemplate.ConfigData.ID);
